When a keyword value does not turn up in the list offered for a template, nothing tells us why. Adding a value can be refused for several different reasons, or accepted and still never shown, and every case looks the same from outside. A filter that matches nothing is just as quiet.

We want diagnostic output that says, per keyword category, what happened to the value list, to each attempt to add a value and to the filter. It should stay silent unless someone switches it on, must not write out the keyword or filter text, and must leave returned values and change notifications as they are.

AddValue has three early exits: one when CanAddValue is false, one when the value is null or empty, and one when m_predefinedValues already contains it. All three are a bare return. The method is void and raises nothing on those paths, so someone looking into a missing keyword cannot tell a template that refuses additions from a duplicate or an empty string. That is the main gap I want to close.

There is a fourth outcome that is worse, because it looks like success. If the template item has no ValueList, the constructor still creates an empty list, and AddValue happily adds to it and raises the notification. PredefinedValues, however, returns null for such a template, so the value is stored and never offered. I do not want to change that here, since the null carries meaning for readers of the property, but it deserves a warning and not just an ordinary message.

The filter has a similar problem on a smaller scale. Matching is by substring and case-sensitive, so a value can be in the list and disappear because of a capital letter. PredefinedValues then returns a short or empty array with no hint of how many values it started from. A count of matches against the total, reported when the filtered list is built, is enough to point at the filter and away from the data.

For the mechanism I choose a TraceSource from System.Diagnostics. Plain Debug output would vanish from release builds, which is where such questions tend to come up, and plain Trace output would reach the default listener on every filter change whether anyone wants it or not. A TraceSource starts with its level off, has severities, and needs only the standard library. I name it after the full type name, so the name needed to enable it is predictable. How it gets enabled, for instance through the application configuration, depends on the host and still has to be checked there.

All messages go through one private helper that puts the category in front. Several templates are probably alive at once in an edit session, and a message without its category would be useless. The helper asks the source's switch first and only then formats anything, so with tracing off a call costs little more than that check. The category is passed as a format argument and not pasted into the format string, so a brace in it does no harm.

I deliberately keep the typed text out of the output. Keywords and filters are whatever the user enters, and they may well describe confidential documents. The reason for a refusal, the number of values and the length of the filter answer the diagnostic question without copying that content into a log file. Whoever needs the exact string can reproduce the case once the reason is known.

Severity follows how surprising the outcome is. Creation and filter activity are verbose, because they happen constantly. Refused and accepted additions are informational, since a caller may reasonably call AddValue without asking first. Only the value that is stored but cannot be offered is a warning. For the first refusal I also write out ValueListValidity, which CanAddValue presumably rests on, so the message shows the state behind the decision.

Locking needs some care. The filtered list is built inside lock (accesslock), and the same lock guards every reset. Writing a trace while holding it would let a slow listener block a reset, so the getter only notes that it rebuilt the list, copies the result to a local array and reports after the lock is released. The array returned is the same ToArray copy as before. In AddValue, Filter and ClearFilter the message likewise comes after the lock and before the notifications, so a rebuild triggered by the notification appears after its cause.

Take a template with the category "Author" and the values "cab" and "AB", and set Filter to "ab". Today the getter returns an array with only "cab" and says nothing. With tracing at verbose level it returns the same array, and the output reads "filter set to 2 characters." followed, on the next read, by "filter rebuilt, 1 of 2 values match.", each prefixed with "Keyword template 'Author': ". Further reads use the cached list and write nothing more, so repeated binding reads do not flood the log.

Now suppose the template accepts additions and AddValue("AB") is called on it. Today it returns silently because the value is a duplicate; now it still returns, but reports "value not added, it is already in the list." Calling AddValue("XY") with the "ab" filter active does add the value, making three, and the message says that the current filter hides it. For that check I read m_filterString once into a local, so that a filter cleared from another thread cannot turn the diagnostic itself into an argument null exception.

A filter set to null or an empty string through the property gets its own wording, because the getter treats both as no filter, and reading the length of null would throw. The constructor signature stays as it is, which matters because TemplatedKeywordEditViewModel creates the object with just the template item. The constructor already reads ValueList from that item, so a null item fails at the same place as before and never reaches the tracing.

A test should attach a listener to the source and pin down one message for each refusal reason, the warning for a template without a value list, and a single rebuild message across two consecutive reads. It should also assert that neither the added value nor the filter text occurs in the output. Just as important is a run with the source left off, checking that PredefinedValues and the raised property names are the same as with it on.

@@ -1,6 +1,7 @@
 namespace Renmevik.ViewModel.Session
 {
 	using System.Collections.Generic;
+	using System.Diagnostics;
 
 	using Renmevik.LibraryCore.WebServices;
 
@@ -14,6 +15,11 @@
 			// The values are copied, so AddValue extends this list without changing the template
 			// item's own list.
 			m_predefinedValues = m_templateItem.ValueList != null ? new List<string>(m_templateItem.ValueList) : new List<string>();
+
+			if (m_templateItem.ValueList == null)
+				TraceTemplate(TraceEventType.Verbose, "created without a value list, validity {0}.", m_templateItem.ValueListValidity);
+			else
+				TraceTemplate(TraceEventType.Verbose, "created with {0} predefined values, validity {1}.", m_predefinedValues.Count, m_templateItem.ValueListValidity);
 		}
 
 		#endregion
@@ -53,6 +59,8 @@
 					return null;
 				if (string.IsNullOrEmpty(m_filterString))
 					return m_predefinedValues.ToArray();
+				string[] filteredValues;
+				bool rebuilt = false;
 				// The filtered result is cached until Filter or ClearFilter sets it back to null;
 				// the lock keeps reset and rebuild from overlapping.
 				lock (accesslock)
@@ -63,9 +71,15 @@
 						// "cab" but not "AB".
 						var predicate = new System.Predicate<string>(x => (x.Contains(m_filterString)));
 						m_predefinedFilteredValues = m_predefinedValues.FindAll(predicate);
+						rebuilt = true;
 					}
-					return m_predefinedFilteredValues.ToArray();
+					filteredValues = m_predefinedFilteredValues.ToArray();
 				}
+
+				// Traced once the lock is released, so a slow listener cannot hold up a reset.
+				if (rebuilt)
+					TraceTemplate(TraceEventType.Verbose, "filter rebuilt, {0} of {1} values match.", filteredValues.Length, m_predefinedValues.Count);
+				return filteredValues;
 			}
 		}
 
@@ -80,13 +94,22 @@
 		public void AddValue(string value)
 		{
 			if (!CanAddValue)
-				return;
+			{
+				TraceTemplate(TraceEventType.Information, "value not added, the value list does not accept any (validity {0}).", m_templateItem.ValueListValidity);
+				return;
+			}
 
 			if (string.IsNullOrEmpty(value))
-				return;
+			{
+				TraceTemplate(TraceEventType.Information, "value not added, it is null or empty.");
+				return;
+			}
 
 			if (m_predefinedValues.Contains(value))
-				return;
+			{
+				TraceTemplate(TraceEventType.Information, "value not added, it is already in the list.");
+				return;
+			}
 
 			// A value added here clears the cached filtered list, so the next read rebuilds it.
 			m_predefinedValues.Add(value);
@@ -94,6 +117,22 @@
 			{
 				m_predefinedFilteredValues = null;
 			}
+
+			string filter = m_filterString;
+			if (m_templateItem.ValueList == null)
+			{
+				// PredefinedValues stays null for such a template, so the value is never offered.
+				TraceTemplate(TraceEventType.Warning, "value added but never offered, the template has no value list.");
+			}
+			else if (!string.IsNullOrEmpty(filter) && !value.Contains(filter))
+			{
+				TraceTemplate(TraceEventType.Information, "value added but hidden by the current filter, the list now holds {0} values.", m_predefinedValues.Count);
+			}
+			else
+			{
+				TraceTemplate(TraceEventType.Information, "value added, the list now holds {0} values.", m_predefinedValues.Count);
+			}
+
 			RaisePropertyChanged("PredefinedValues");
 
 		}
@@ -118,6 +157,11 @@
 					m_predefinedFilteredValues = null;
 				}
 
+				if (string.IsNullOrEmpty(value))
+					TraceTemplate(TraceEventType.Verbose, "filter set to empty.");
+				else
+					TraceTemplate(TraceEventType.Verbose, "filter set to {0} characters.", value.Length);
+
 				RaisePropertyChanged("Filter");
 				RaisePropertyChanged("PredefinedValues");
 			}
@@ -134,6 +178,8 @@
 			{
 				m_predefinedFilteredValues = null;
 			}
+
+			TraceTemplate(TraceEventType.Verbose, "filter cleared.");
 
 			RaisePropertyChanged("Filter");
 			RaisePropertyChanged("PredefinedValues");
@@ -150,6 +196,19 @@
 		private string m_filterString = null;
 		// Current instance of KeywordTemplateItem
 		private KeywordTemplateItem m_templateItem;
+		// Diagnostic output, off until a level is set for the source with this type's full name
+		private static readonly TraceSource s_traceSource = new TraceSource(typeof(KeywordTemplateViewModel).FullName);
+
+		// Writes a diagnostic message prefixed with the category. Keyword values and filter text
+		// are user content, so callers pass only counts, lengths and states.
+		private void TraceTemplate(TraceEventType eventType, string format, params object[] args)
+		{
+			if (!s_traceSource.Switch.ShouldTrace(eventType))
+				return;
+
+			string message = string.Format(format, args);
+			s_traceSource.TraceEvent(eventType, 0, "Keyword template '{0}': {1}", Category, message);
+		}
 		#endregion
 	}
 }
